A futsal law search returns a mixed list: some items are files, others are not, and each item says which it is. There is no way to ask the futsal search for only one of the two kinds, so a screen that wants just the files has to sort them out itself. Let callers optionally restrict the search to files or to non-files, with an empty list when nothing of that kind matches. The sample answers in dev builds must follow the same choice, also when the call fails. Searches that state no choice must return what they return today.

GetFutsalLaw takes one argument, the search word, and hands back whatever the endpoint answers, deserialized into a list of LawsOfTheGameItemDTO. Each item carries an IsFile flag, but the method offers no way to use it. A caller who wants only documents, or only the entries that are not files, receives both and has to separate them afterwards. The information is already in the result; what is missing is a way to ask for it.

A caller could of course run its own Where over the result. That looks small until the null case comes in: outside dev builds the method returns null when something goes wrong, so every caller that filters must first check for that. There is also the dev side, where the list may come from sample data along two different routes. Putting the choice into the method means the null handling and the sample handling are settled once, next to the code that produces them.

The choice has three states: files, non-files, or no preference. A nullable bool called isFile matches that exactly and mirrors the property it is compared with. A plain bool would only say "files only" or "everything", leaving the non-file half out of reach, and an enum would add a new type to express what the DTO already expresses as true or false. With null as the default value, LawsOfTheGameViewModel, which passes just the requested search, keeps compiling and means no preference.

I considered sending the choice as another query string parameter beside SearchWord. I do not know that the endpoint understands such a parameter, and if it silently ignored it the method would return a mixed list while claiming otherwise. The request therefore stays as it is and the restriction is applied to the reply. The cost is that the full reply is still transferred even when half of it is dropped, which seems acceptable for a search result that is fetched whole today. The header comment should say plainly that the choice is not sent, so nobody looks for it on the server side.

Three places in the method produce a list: the dev answer to a null reply, the deserialized reply, and the dev answer in the catch. If only the deserialized one were restricted, a developer working without the service would see files and non-files mixed and would reasonably think the option is broken. So all three go through one small private helper, FilterByIsFile. It returns its input untouched when the list is null or no choice is given, and otherwise keeps the items whose IsFile equals the choice, in the order they arrived.

Take a dev build where the reply is null and the search word is "line". The present code lowercases both sides and keeps all four sample items, HeadLine1 to HeadLine4. With no choice given, the new code gives the same four. With isFile true it gives HeadLine2 and HeadLine4, and with isFile false HeadLine1 and HeadLine3. The word "line3" matches only HeadLine3 today and still does without a choice; combined with isFile true it leaves an empty list, because HeadLine3 is not a file.

For a real reply, suppose it holds two items, the first with IsFile true and the second with IsFile false. Today both come back. Under the new code they both come back when isFile is left out, only the first with true, and only the second with false. If the reply holds no item of the wanted kind, the caller gets an empty list and not null, so "nothing of that kind" stays distinct from "no list could be read". When JsonConvert itself yields null, the helper passes that null through and the result is the same as before.

The catch needs a deliberate decision. In a dev build it ignores the search word and returns the whole sample list, which also covers a null search word, since ToLower throws on it. I keep that looseness about the word, because changing it is a different matter, but I apply isFile there. Outside dev builds the catch still returns null whatever the choice is. One consequence to accept is that a null entry inside a reply would throw during filtering and land in this same catch; without a choice such an entry passes through as it does now.

Several comments describe results that now depend on the choice. The one about "line3" and the null search word, the one in the catch about the full sample list, and the header's sentence on sample data all need adjusting. The summary on FutsalTestData is also a good place to record which sample items are files, since that mix is what makes both choices visible in a dev build. The sample list itself does not have to change.

A test should pin down that leaving out the choice gives the unrestricted list, that true and false each keep their half in the original order, and that a kind without matches gives an empty list. In a dev build it should also cover a null search word with isFile true, which must give HeadLine2 and HeadLine4. Outside dev builds, a failed fetch should still give null with any of the three choices.

@@ -1,8 +1,10 @@
 /*
  * Fetches the futsal laws of the game that match a search word from the same LawsOfTheGame/GetList
  * endpoint as football, with isFutsal sent as the text true. The JSON reply is deserialized with
- * Newtonsoft into LawsOfTheGameItemDTO items. In dev builds a missing reply is answered from the
- * four sample items of FutsalTestData, filtered by headline.
+ * Newtonsoft into LawsOfTheGameItemDTO items. The caller can ask for only the items that are files
+ * or only those that are not; that choice is applied here to the reply and is not sent to the
+ * endpoint. In dev builds a missing reply is answered from the four sample items of
+ * FutsalTestData, filtered by headline and by the same choice.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using Newtonsoft.Json;
@@ -17,7 +19,17 @@
         /// <summary>
         /// Method for getting futsal laws
         /// </summary>
-        public static async Task<List<LawsOfTheGameItemDTO>?> GetFutsalLaw(string searchString)
+        /// <param name="searchString">Word the laws are searched by, sent as SearchWord.</param>
+        /// <param name="isFile">
+        /// True keeps only the items that are files, false only those that are not. Null, the
+        /// default, keeps both.
+        /// </param>
+        /// <returns>
+        /// The matching items in the order they came, or an empty list when none is of the wanted
+        /// kind. Outside a dev build null means that no list could be fetched or read.
+        /// </returns>
+        public static async Task<List<LawsOfTheGameItemDTO>?> GetFutsalLaw(string searchString,
+            bool? isFile = null)
         {
             try
             {
@@ -27,30 +39,35 @@
                 service.AddQueryStringParameter("SearchWord", searchString);
                 var futsalItems = await service.Get();
 
-                // Both sides are lowercased before Contains, so a search word of "line3" keeps
-                // only HeadLine3. A null search word throws here and falls to the catch, which in
-                // a dev build returns the whole list.
+                // Both sides are lowercased before Contains, so a search word of "line3" matches
+                // only HeadLine3, which isFile true then drops. A null search word throws here and
+                // falls to the catch, which in a dev build answers without the search filter.
                 if (futsalItems == null && AlreTor.BLL.Global.IsDev)
-                    return FutsalTestData().Where(x => x.HeadLine.ToLower().Contains(searchString.ToLower()))
-                        .ToList();
+                    return FilterByIsFile(
+                        FutsalTestData().Where(x => x.HeadLine.ToLower().Contains(searchString.ToLower()))
+                            .ToList(),
+                        isFile);
 
                 // Outside dev builds a null reply makes JsonConvert throw, and the catch then
                 // returns null.
-                return JsonConvert.DeserializeObject<List<LawsOfTheGameItemDTO>>(futsalItems!);
+                return FilterByIsFile(
+                    JsonConvert.DeserializeObject<List<LawsOfTheGameItemDTO>>(futsalItems!),
+                    isFile);
             }
             catch (Exception e)
             {
-                // In a dev build any exception returns the full sample list without the search
-                // filter. In other builds it returns null.
+                // In a dev build any exception returns the sample list without the search filter,
+                // but still restricted by isFile. In other builds it returns null.
                 if (!AlreTor.BLL.Global.IsDev)
                     return null;
-                return FutsalTestData();
+                return FilterByIsFile(FutsalTestData(), isFile);
             }
         }
 
         /// <summary>
         /// Returns a freshly built list on every call; it holds the same four items as the football
-        /// sample data.
+        /// sample data. HeadLine2 and HeadLine4 are files, HeadLine1 and HeadLine3 are not, so both
+        /// choices of isFile have something to show in a dev build.
         /// </summary>
         public static List<LawsOfTheGameItemDTO> FutsalTestData()
         {
@@ -86,5 +103,18 @@
                 }
             ];
         }
+
+        /// <summary>
+        /// Keeps the items whose IsFile equals the given choice, in their present order. A null
+        /// list or a null choice returns the list as it is.
+        /// </summary>
+        private static List<LawsOfTheGameItemDTO>? FilterByIsFile(List<LawsOfTheGameItemDTO>? items,
+            bool? isFile)
+        {
+            if (items == null || isFile == null)
+                return items;
+
+            return items.Where(x => x.IsFile == isFile).ToList();
+        }
     } // End class
 } // End partial class
